When the break-chip panel is reused for another chip, it can keep leftovers from the chip shown before. If ChipLevel is set to a lower level while the panel is open, the higher stars from the previous chip stay lit. A level above the number of star objects throws and stops the rest of the panel from filling. A chip whose rarity is not common, rare or epic keeps the previous chip's scrap amount.

Each fill should describe only the current chip: exactly as many stars as its level allows, and no stale scrap value.

There are two paths that draw the star row, and they behave differently. OnEnable hides every entry of Stars and then activates indices below ChipLevel, so it gets the row right. The ChipLevel setter only runs the second half. It loops from 0 to chipLevel and activates those stars, and its comment admits that stars past that index stay as they were. The condition `i <= (chipLevel - 1)` inside both loops is always true for the indices they visit, so those loops only ever switch stars on.

The caller sets `breakChipUI.ChipLevel = tempChipUI.ChipLevel` and then calls GetAttributDetail and GetScrapChipValueByRarity. That probably happens each time the player picks a chip, often while the panel is already open, so OnEnable does not run between two chips. Say a level-4 chip was shown and the player then picks a level-2 chip. The setter activates stars 0 and 1 and leaves 2 and 3 lit, so the panel shows four stars for a level-2 chip. The star count is the main level indicator on this panel, so this is plainly wrong.

Both loops also index Stars[i] for every i below the level, with no bound against Stars.Length. Take a level of 6 and five star objects. The setter throws IndexOutOfRangeException at Stars[5]. The caller does the assignment before the other two calls, so the exception also stops the attribute lines and the scrap value from being filled. One bad level leaves most of the panel stale.

My fix is one private routine that walks the whole Stars array and calls `SetActive( i < chipLevel )` on each entry. OnEnable and the setter both call it, so the row is always recomputed from the level alone. The level-4-then-2 case now gives stars 0 and 1 active and 2 and 3 hidden. A level of 6 with five stars lights all five, because the loop is bounded by Stars.Length and never reads past the end. A level of 0 or below hides every star, which matches what OnEnable already does for those values.

I considered copying the hide-all loop from OnEnable into the setter. That would fix the stale stars, but it leaves three loops that must stay in sync and keeps the unbounded index. A single pass that sets each star to a boolean does both jobs: it never turns a star off and back on within one call, and it drops the redundant comparison. The routine reads the field chipLevel directly, which holds the same value the property getter would return.

OnEnable stays a Unity message and still runs when the panel is shown. It is less essential now, because the setter already applies SetActive on the star objects even when the panel is inactive. I keep it so the row is redrawn if something else changed the stars while the panel was hidden. Its summary comment and the setter comment both describe the old behaviour and need rewriting. The setter comment in particular says stars past the index stay as they were, which becomes false.

The scrap label has the same kind of leak. GetScrapChipValueByRarity switches on chipUI.ChipRarity and handles only chipCommon, chipRare and chipEpic, and its summary says any other rarity leaves the label's previous text. After a common chip, a chip of a rarity other than common, rare or epic keeps the common chip's scrap number, which is misleading on a break screen. Adding a default case that sets lbScrapValue.text to string.Empty makes every call write the label. I prefer empty text to a "0": I do not know that such a chip really yields nothing, and an empty label claims no amount. The three known rarities still go through BreakChip with the ChipUI's own level exactly as now, so their text is unchanged.

GetAttributDetail already clears lbChipStatus and lbChipStatusValue at the top, so it needs nothing for this purpose. The header comment describes the panel's contents and which level each method reads. I will add a sentence there saying that filling the panel again replaces what the previous chip left, so the contract is stated in one place.

What callers notice: a lower level on an open panel now hides the surplus stars; a level above the star count no longer throws, so the attribute and scrap fills that follow it now run; and an unknown rarity blanks the scrap label instead of keeping old text. The ChipLevel property keeps its name, type and getter, and GetScrapChipValueByRarity keeps its signature, so the existing caller compiles and gets the same results for every normal case.

A test should pin these down. Set ChipLevel to 4 and then to 2, and expect exactly stars 0 and 1 active. Set a level equal to Stars.Length and one above it, and expect all stars active with no exception. Set 0, and expect all stars hidden. For the scrap label, fill it with a common chip, then call the method with a rarity value outside the three handled cases, and expect an empty string. A common, rare or epic chip should still show the matching scrapCommon, scrapRare or scrapEpic value.

@@ -2,7 +2,8 @@
  * Fills a chip breaking panel with star icons for the chip level, the scrap amount by rarity from
  * the break-chip config, and colored attribute lines from a ChipUI's data. Set ChipLevel before
  * GetAttributDetail, because that method reads chip values at this panel's level.
- * GetScrapChipValueByRarity uses the ChipUI's own level instead.
+ * GetScrapChipValueByRarity uses the ChipUI's own level instead. Filling the panel again for another
+ * chip replaces the stars and scrap text the previous chip left.
  */
 using System;
 using UnityEngine;
@@ -26,29 +27,32 @@
 
 	int chipLevel;
 	/// <summary>
-	/// Hides every star, then activates the first ChipLevel of them, so a reused panel drops stars
-	/// left from a higher earlier level.
+	/// Redraws the star row when the panel is shown.
 	/// </summary>
 	void OnEnable() {
-		for ( int i = 0; i < Stars.Length; ++i ) {
-			Stars[i].SetActive( false );
-		}
-		for ( int i = 0; i < ChipLevel; ++i ) {
-			Stars[i].SetActive( i <= (ChipLevel - 1) );
-		}
+		RefreshStars();
 	}
 
 	public int ChipLevel {
 		get {
 			return chipLevel;
 		}
-		// Activates the first value stars and leaves stars past that index as they were.
+		// Shows exactly the first value stars and hides the rest, so an open panel never keeps
+		// stars from a previous, higher level.
 		set {
 			chipLevel = value;
+			RefreshStars();
+		}
+	}
 
-			for ( int i = 0; i < chipLevel; ++i ) {
-				Stars[i].SetActive( i <= (chipLevel - 1) );
-			}
+	/// <summary>
+	/// Activates star i only when i is below ChipLevel. Walking the whole array hides stars left from
+	/// a higher earlier level, and a level above Stars.Length lights every star instead of indexing
+	/// past the end.
+	/// </summary>
+	void RefreshStars() {
+		for ( int i = 0; i < Stars.Length; ++i ) {
+			Stars[i].SetActive( i < chipLevel );
 		}
 	}
 
@@ -60,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Any rarity other than common, rare or epic leaves the label's previous text.
+	/// Any rarity other than common, rare or epic clears the label, so it never shows the amount of
+	/// a chip shown before.
 	/// </summary>
 	public void GetScrapChipValueByRarity( ChipUI chipUI ) {
 		switch ( chipUI.ChipRarity ) {
@@ -72,6 +77,9 @@
 				break;
 			case (int) ChipRarity.chipEpic:
 				lbScrapValue.text = this.BreakChip( chipUI ).scrapEpic.ToString();
+				break;
+			default:
+				lbScrapValue.text = string.Empty;
 				break;
 		}
 	}
